The registry access in the module manager repeats itself. Four places open or create a key with the same block that traces any exception and carries on with a null key. The per-user path of a module is spelled out separately for reading and for writing its skip flag, and the five text fields of a module registration repeat the same default and cast. These copies can drift apart unnoticed, and the path matters most, since both sides must agree on it. Please state each rule once, with no change in behaviour, registry layout or traced errors.

The code that opens registry keys follows one pattern in four places. A local variable starts as null, a try block assigns it from `OpenSubKey` or `CreateSubKey`, and a catch for `Exception` passes the error to `Tracer.WriteException`. A null check after it then decides whether to stop or to move on. Only the opening expression differs, yet each copy spends nine lines on it, so the one line that matters is hard to pick out.

The four places are the machine-wide `Modules` key, each module's subkey below it, the per-user key in `GetModuleSkipped`, and the same per-user key in `SkipModuleLoading`. The first three open an existing key and the last one creates it if needed. What they share is the rule that a failure to open is traced and then treated like a missing key. I want that rule in one method, `OpenRegistryKey`.

The second repetition is more delicate. `GetModuleSkipped` and `SkipModuleLoading` both build the path from `ServiceManager.Shell.RegistryRoot`, the text `Modules\` and the module id formatted with `"B"`. If someone changes one of the two and forgets the other, the flag is written to one key and read from another. Nothing would throw, because a missing key is an ordinary case for the reader. The user's choice would simply be lost.

The third repetition is in reading a registration. `Name`, `AssemblyName`, `CodeBase`, `ClassName` and `DescriptionResource` are all read with `string.Empty` as the default and an `as string` conversion. That is a small convention with two distinct outcomes, one for an absent value and one for a value of another type. It deserves one definition with a comment, instead of five copies that a reader has to compare.

The obvious shape for the opening helper takes a parent key and a subkey name. I decide against it because of when the name is evaluated. Today `ServiceManager.Shell.RegistryRoot` is read inside the try block, so if `Shell` were null at that moment, the resulting exception would be traced and the key would stay null. With a string argument, the path would be built before the helper is entered, and the same exception would escape to the caller.

So `OpenRegistryKey` takes a delegate, and each caller's anonymous method contains the entire opening expression, including the path. The helper invokes it inside its own try block, which keeps the guarded region exactly as wide as it is now. It also covers `OpenSubKey` and `CreateSubKey` alike, so I need neither a flag for creating nor a second helper. The comment on the helper says that the path belongs inside the opener, because a later caller could easily miss that.

I declare a small private delegate type, `RegistryKeyOpener`, and use the `delegate` syntax at the call sites. A generic framework delegate would do the same job, but which ones are available depends on the framework version, and I would have to check the target first. A parameterless delegate returning `RegistryKey` needs no new import and no newer language feature than anonymous methods.

In the loop over module subkeys the anonymous method captures `reg_modules` and `reg_module_key`. Capturing a loop variable is a known trap when the delegate outlives the iteration. Here `OpenRegistryKey` calls it at once and does not store it, so it always sees the current name. The null check with `continue` still follows directly, so a subkey that cannot be opened is passed over as before.

For the per-user path I add `GetModuleUserKeyPath`, which takes the id and returns the full path below the hive. It is called inside both anonymous methods, so an error while reading the registry root is still traced there. Suppose the root is `Software\Sample\` and the id is 11111111-2222-3333-4444-555555555555. Both present expressions give `Software\Sample\Modules\{11111111-2222-3333-4444-555555555555}`, and the shared method gives the same text, so flags that are already saved are still found.

`ReadStringValue` wraps the text reads. Take a registration with no `Assembly` value and with `CodeBase` stored as the number 5. Under the present lines `AssemblyName` becomes an empty string, because the default is returned, and `CodeBase` becomes null, because `as string` does not convert an integer. The helper performs the same call and the same conversion, so the results are again an empty string and null. `Name` is read with a null value name, which addresses the key's default value, and I pass that null through.

I leave `LoadPriority` out of this. The comment beside it says that a value that is not an int makes the cast throw and drops the whole module, while a bad `LoadBehavior` is swallowed. These are two different policies, and a shared integer reader would either blur them or need a parameter to tell them apart. That would be a change of behaviour or a new complication, and neither belongs in this work.

Consider a failing open with concrete values. If `OpenSubKey` throws a `SecurityException` for the per-user key, `GetModuleSkipped` today traces it, finds `key` null and returns false. Afterwards the exception is caught in `OpenRegistryKey`, traced once by the same call, and null comes back, so the method still returns false. In `SkipModuleLoading` a failing `CreateSubKey` still leaves `entry.SkipLoading` set, because that assignment comes before the opening. The one difference I expect is in the stack trace of a traced exception, which now passes through the helper and an anonymous method.

No signature that already exists changes, and everything I add is private. Elsewhere in the program, `ModuleEntry` casts `ServiceManager.Modules` to `ModuleManager` and calls `LoadModuleAssembly` on it, and that keeps working because this work does not touch that method. I make the helpers instance methods, like the private methods around them. The comments next to the null checks also stay true, since a null key still means the key is missing or could not be opened.

A test should pin down the round trip first: set the skip flag for an id, detect the modules again, and expect the entry to be marked as skipped. It should also check a registration with an absent `Assembly` and a numeric `CodeBase`, expecting an empty string and null. A third case should make the registry root throw while it is read, and expect a traced error and no exception from the opening step. That last case guards the reason for using a delegate, which a later simplification could otherwise undo unnoticed.

@@ -77,15 +77,10 @@
 
         protected override void DetectModules()
         {
-            RegistryKey reg_modules = null;
-            try
-            {
-                reg_modules = Registry.LocalMachine.OpenSubKey(ServiceManager.Shell.RegistryRoot + "Modules");
-            }
-            catch (Exception error)
-            {
-                Tracer.WriteException(error);
-            }
+            RegistryKey reg_modules = OpenRegistryKey(delegate
+            {
+                return Registry.LocalMachine.OpenSubKey(ServiceManager.Shell.RegistryRoot + "Modules");
+            });
             // With no Modules key there is nothing registered, and the lists stay as they were.
             if (reg_modules == null)
                 return;
@@ -117,15 +112,10 @@
                 {
                     foreach (string reg_module_key in reg_module_keys)
                     {
-                        RegistryKey reg_module_entry = null;
-                        try
+                        RegistryKey reg_module_entry = OpenRegistryKey(delegate
                         {
-                            reg_module_entry = reg_modules.OpenSubKey(reg_module_key);
-                        }
-                        catch (Exception error)
-                        {
-                            Tracer.WriteException(error);
-                        }
+                            return reg_modules.OpenSubKey(reg_module_key);
+                        });
                         if (reg_module_entry == null)
                             continue;
                         // The subkey name must parse as a Guid, or the constructor throws, the
@@ -136,11 +126,11 @@
                             // read regular module key
                             Guid id = new Guid(reg_module_key);
                             ModuleEntry module_entry = new ModuleEntry(id);
-                            module_entry.Name = reg_module_entry.GetValue(null, string.Empty) as string;
-                            module_entry.AssemblyName = reg_module_entry.GetValue("Assembly", string.Empty) as string;
-                            module_entry.CodeBase = reg_module_entry.GetValue("CodeBase", string.Empty) as string;
-                            module_entry.ClassName = reg_module_entry.GetValue("Class", string.Empty) as string;
-                            module_entry.DescriptionResource = reg_module_entry.GetValue("DescriptionResourceName", string.Empty) as string;
+                            module_entry.Name = ReadStringValue(reg_module_entry, null);
+                            module_entry.AssemblyName = ReadStringValue(reg_module_entry, "Assembly");
+                            module_entry.CodeBase = ReadStringValue(reg_module_entry, "CodeBase");
+                            module_entry.ClassName = ReadStringValue(reg_module_entry, "Class");
+                            module_entry.DescriptionResource = ReadStringValue(reg_module_entry, "DescriptionResourceName");
                             // A missing LoadPriority defaults to 0, but a value that is not an int
                             // makes this cast throw and drops the whole module, whereas a bad
                             // LoadBehavior below is swallowed.
@@ -200,6 +190,47 @@
         #region Helper routines
 
         /// <summary>
+        /// Opens or creates one registry key on behalf of OpenRegistryKey.
+        /// </summary>
+        private delegate RegistryKey RegistryKeyOpener();
+
+        /// <summary>
+        /// Returns the key that the opener yields, or null when the key is missing or opening it
+        /// throws; an exception is traced. The opener should also build the key path, so that an
+        /// error in reading the registry root is traced in the same way.
+        /// </summary>
+        private RegistryKey OpenRegistryKey(RegistryKeyOpener opener)
+        {
+            try
+            {
+                return opener();
+            }
+            catch (Exception error)
+            {
+                Tracer.WriteException(error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The path of a module's per-user key, relative to the current-user hive. The skip flag is
+        /// read and written under this one path.
+        /// </summary>
+        private string GetModuleUserKeyPath(Guid moduleId)
+        {
+            return ServiceManager.Shell.RegistryRoot + "Modules\\" + moduleId.ToString("B");
+        }
+
+        /// <summary>
+        /// An absent value gives an empty string and a value of another type gives null. A null
+        /// name reads the default value of the key.
+        /// </summary>
+        private string ReadStringValue(RegistryKey key, string name)
+        {
+            return key.GetValue(name, string.Empty) as string;
+        }
+
+        /// <summary>
         /// The result is negative when x has the lower priority, giving ascending order: priorities
         /// 1 and 10 give -9.
         /// </summary>
@@ -243,15 +274,10 @@
         /// </summary>
         private bool GetModuleSkipped(Guid moduleId)
         {
-            RegistryKey key = null;
-            try
-            {
-                key = Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.RegistryRoot + "Modules\\" + moduleId.ToString("B"));
-            }
-            catch (Exception error)
-            {
-                Tracer.WriteException(error);
-            }
+            RegistryKey key = OpenRegistryKey(delegate
+            {
+                return Registry.CurrentUser.OpenSubKey(GetModuleUserKeyPath(moduleId));
+            });
             if (key == null)
                 return false;
             try
@@ -277,15 +303,10 @@
         private void SkipModuleLoading(ModuleEntry entry, bool skip)
         {
             entry.SkipLoading = skip;
-            RegistryKey key = null;
-            try
-            {
-                key = Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.RegistryRoot + "Modules\\" + entry.Id.ToString("B"));
-            }
-            catch (Exception error)
-            {
-                Tracer.WriteException(error);
-            }
+            RegistryKey key = OpenRegistryKey(delegate
+            {
+                return Registry.CurrentUser.CreateSubKey(GetModuleUserKeyPath(entry.Id));
+            });
             if (key == null)
                 return;
             try
